The terminal tests can pass when line splitting is broken. Their helper shows a new-line segment as "\n", but it also passes a text segment's own line breaks through unchanged, so a plain text segment holding "\n" looks exactly like a real break. The hooking test also only restores Console.Out on failure, which can leave Console.Error hooked for later tests. Both gaps should be closed.

The Describe helper turns every segment into its type prefix plus either "\n" (for a ConsoleNewLineSegment) or the segment's raw Text. Every check on line splitting rests on it: the MultiLine expectations, the SingleLineWithNewLine check, the populator's "Output:\n" and most of the hooked-output list. Because Text goes through untouched, a text segment whose text is "\n" describes the same way as a true new-line segment. Only one position in the hooked test is backed by an Assert.IsType. Everywhere else the tests cannot tell a real break from a text segment that just happens to contain one, and that is exactly the mistake a splitter is likely to make.

Take MultiLine("a\nb"). If it wrongly gave the text segments "a", "\n", "b", Describe today returns "a", "\n", "b", and the assertion passes. Once text line breaks are escaped, the same wrong output describes as "a", "\\n", "b" and fails, while the correct output (text "a", a new-line segment, text "b") still gives "a", "\n", "b". I escape both "\r" and "\n" inside text because MultiLine has to handle all three break styles. A stray carriage return left in a text segment is the same kind of bug.

I escape rather than giving new-line segments a new marker such as "<NL>". A marker would force me to rewrite every expected list in the class that holds a break, and the doc comment's promise that a break shows as "\n". Escaping leaves every expectation that holds today untouched, since none of them has a text segment containing a break: " line", "typed", "kept", "x", "y" and the rest all stay the same. The escape sits in a small private helper next to Describe. It keeps a null Text as null, so string concatenation still turns it into an empty string just as before. The summary and the inline comment on Describe both need to say that breaks inside text are escaped, or they would become inaccurate.

The second gap is in the hooked-output test. It saves both originalOut and originalError, but its finally block only calls Console.SetOut. If anything inside the try throws, for example an assertion or a fault in ConsoleHooker's dispose, Console.Error can stay routed into the disposed SegmentedConsole. Later tests in the same process would then write errors into a dead sink. Restoring Console.Error with Console.SetError(originalError) in the same finally fixes this. The Assert.Same check on Console.Error stays inside the try, so the test still proves that the hooker itself puts the original error writer back. The finally only cleans up when it did not.

Nothing outside this class uses Describe, so the helper can change freely. No assertion is dropped or loosened. Every existing expectation that holds a "\n" is stricter than before, because each such "\n" now has to come from an actual ConsoleNewLineSegment.

@@ -44,7 +44,10 @@
             }
             finally
             {
+                // Put both writers back even when an assertion or the hooker's dispose throws, so
+                // a failure here cannot leave Console.Error routed into a disposed console.
                 Console.SetOut(originalOut);
+                Console.SetError(originalError);
             }
 
             // Each write becomes one segment in call order, and WriteLine adds a separate new-line
@@ -110,13 +113,23 @@
         }
 
         /// <summary>
-        /// Each segment as its type (when set) and its text, with a line break as "\n".
+        /// Each segment as its type (when set) and its text, with a new-line segment as "\n" and
+        /// any line break inside a text segment escaped as "\\n" or "\\r".
         /// </summary>
         private static IEnumerable<string> Describe(IEnumerable<ISegment> segments)
         {
             // Type 0 counts as unset and gets no prefix, and a new-line segment shows as "\n"
-            // instead of its text.
-            return segments.Select(s => (s.Type == 0 ? string.Empty : s.Type + ":") + (s is ConsoleNewLineSegment ? "\n" : s.Text)).ToList();
+            // instead of its text. Breaks left inside a text segment are escaped, so a text
+            // segment holding "\n" can never pass for a real new-line segment.
+            return segments.Select(s => (s.Type == 0 ? string.Empty : s.Type + ":") + (s is ConsoleNewLineSegment ? "\n" : EscapeBreaks(s.Text))).ToList();
+        }
+
+        /// <summary>
+        /// The text with carriage returns and line feeds written out as escapes; null stays null.
+        /// </summary>
+        private static string EscapeBreaks(string text)
+        {
+            return text == null ? null : text.Replace("\r", "\\r").Replace("\n", "\\n");
         }
     }
 }
